Deleting a single child of a SignalServiceTranslationProps costs more than it should. Until the owning role is reached, DeleteChild asks each collection role to look for the object, even collections whose item type the object does not have. On elements with many references, removing children one after another repeats that useless work. Only collections that could hold the child should be searched, with the deletion outcome unchanged.

DeleteChild finds the owner of a child by trying the roles in a fixed order. For each collection role it casts the child with "as" and passes the result to Contains. When the child is of another type, the cast gives null and Contains is still called, now with null. That search cannot find the child, yet it probably walks the whole collection before answering false, because the collection classes are unlikely to treat null specially. The wasted cost grows with the size of collections that have nothing to do with the child.

The worst case is an ISignalServiceTranslationEventProps child, because its collection is tested last. Take a props element with 200 entries in ControlConsumedEventGroupRefs and 50 in ControlPncRefs, and delete one event props child that implements none of the other item interfaces. Today Contains runs with null on ShortNameFragments, Annotations, ControlConsumedEventGroupRefs, ControlPncRefs and ControlProvidedEventGroupRefs, so if the searches are linear about 250 entries are compared for nothing, and only then does the sixth call look for the real object. With a type test in front, the first five calls disappear and just the search in SignalServiceTranslationEventPropss remains. Deleting the LongName object goes from one pointless search of ShortNameFragments to none, provided it is not itself an IShortNameFragment.

I put an "is" test for the item interface before each Contains call. Moving the event props branch to the top would help only that one type and would disturb the order in which roles are cleared when the argument is null. A separate dispatch on type ahead of the branches would split the null path from the child path and duplicate the DeleteChild calls. Keeping the tests independent also copes with an object that implements two of the item interfaces: each matching role is still asked, in today's order, and the first one that holds it wins.

The null argument keeps its meaning, since the comparison with null stays the first operand and every branch still runs, ending at the return in the last one. An object of the right type that belongs to another parent still goes through Contains, gets false, and falls through to the ArgumentOutOfRangeException. The only theoretical difference is a collection that contains a null entry: today a child of a foreign type could match it and be sent to the wrong role. I doubt the collections accept null, but that should be checked; the new condition is the safer one either way. The comment explaining that a foreign type becomes null for Contains no longer holds, so it has to change as well.

Tests should pin down the behaviour around the speedup: deleting one child from each collection role removes only that child and leaves the other roles' counts alone, a null argument clears every role, and an event props object owned by a different element still raises ArgumentOutOfRangeException. If the collections can be substituted in a test, counting Contains calls while deleting an event props child should give one instead of six.

@@ -571,7 +571,10 @@
             // With a null argument, meaning the parent is deleting this object, every branch runs
             // and every role is cleared. With a child, the first role that holds it handles the
             // deletion and returns.
-            if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
+            // A collection role is searched only if the child has the item type of that role. The
+            // type test is cheap, while a search may have to walk the whole collection.
+            if ((objectToBeDeleted == null) ||
+                ((objectToBeDeleted is IShortNameFragment) && ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
             {
                 ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
@@ -602,30 +605,35 @@
                 if (objectToBeDeleted != null) return;
             }
 
-            if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
+            if ((objectToBeDeleted == null) ||
+                ((objectToBeDeleted is IAnnotation) && Annotations.Contains(objectToBeDeleted as IAnnotation)))
             {
                 ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
 
-            // The child is cast with "as", so an object of another type becomes null for this
-            // Contains check.
-            if ((objectToBeDeleted == null) || (ControlConsumedEventGroupRefs.Contains(objectToBeDeleted as IConsumedEventGroupObjectRef)))
+            // The reference collections can be large. An object of another type fails the "is"
+            // test, so deleting an event props child does not search any of them.
+            if ((objectToBeDeleted == null) ||
+                ((objectToBeDeleted is IConsumedEventGroupObjectRef) && ControlConsumedEventGroupRefs.Contains(objectToBeDeleted as IConsumedEventGroupObjectRef)))
             {
                 ((IAutosarObjectBase)ControlConsumedEventGroupRefs).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            if ((objectToBeDeleted == null) || (ControlPncRefs.Contains(objectToBeDeleted as IPncMappingIdentObjectRef)))
+            if ((objectToBeDeleted == null) ||
+                ((objectToBeDeleted is IPncMappingIdentObjectRef) && ControlPncRefs.Contains(objectToBeDeleted as IPncMappingIdentObjectRef)))
             {
                 ((IAutosarObjectBase)ControlPncRefs).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            if ((objectToBeDeleted == null) || (ControlProvidedEventGroupRefs.Contains(objectToBeDeleted as IEventHandlerObjectRef)))
+            if ((objectToBeDeleted == null) ||
+                ((objectToBeDeleted is IEventHandlerObjectRef) && ControlProvidedEventGroupRefs.Contains(objectToBeDeleted as IEventHandlerObjectRef)))
             {
                 ((IAutosarObjectBase)ControlProvidedEventGroupRefs).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            if ((objectToBeDeleted == null) || (SignalServiceTranslationEventPropss.Contains(objectToBeDeleted as ISignalServiceTranslationEventProps)))
+            if ((objectToBeDeleted == null) ||
+                ((objectToBeDeleted is ISignalServiceTranslationEventProps) && SignalServiceTranslationEventPropss.Contains(objectToBeDeleted as ISignalServiceTranslationEventProps)))
             {
                 ((IAutosarObjectBase)SignalServiceTranslationEventPropss).DeleteChild(objectToBeDeleted);
                 // This last branch returns in both cases, so the null path ends here and never
